The main window tests can leave things behind for the tests that run after them. A test that fails partway never reaches the point where it closes its window, so that window stays alive under the next test, although the header comment promises a new start each time. The settings test also leaves the shared configuration and the saved file at a width of 1234, which lets its own check pass on a later run even when rewriting is broken. Each test should clean up whether it passes or fails, and the settings test should really prove the rewrite.

The header comment states the rule these tests mean to follow: each window is closed or disposed at the end of its test, so the next test starts from a new window. The weak word is "end". Cleanup that sits at the end of a method body runs only if nothing before it throws, and in a test an exception is the normal way to report a failure. So the rule holds while everything passes and breaks exactly when something goes wrong, which is when a clean slate matters most.

The windows here are plain locals. In the first test the form comes from NewMainWindow and is shown on the next line; in three others it comes from OpenInMainWindow. Once an assertion fails or a reflective call throws, the local goes out of scope and nobody holds the window any more, but a shown form does not go away by itself. It stays open with its handlers attached while later tests run the message loop.

The test with the closed project shows this well. It exists to find out whether keys do harm when no project is loaded. Suppose the form throws on such a key: the invocation throws, the method is left at once, and the window survives. Today one real defect therefore yields a failure plus a stray window. With the new code the same exception still fails the test, and the window is then disposed before the next test begins.

The watched project is the worst case. Its window has ProjectFileMonitor switched on, so a leftover one probably keeps watching its file and may raise its reload prompt in the middle of another test. Since the tests answer modal dialogs as they pump messages, a foreign prompt could be taken for the expected one, and the second failure would point at innocent code.

The settings test has the same trouble in another form, and it does not even need a failure. It sets AppWndWidth on AppConfig.CONFIG to 1234 and writes the file, and nothing puts the former value back. CONFIG is reached statically, so any later code in the process sees 1234. If the width starts at 800, both the shared object and the file end at 1234 today; with the new code both go back to 800.

The leftover also weakens the check itself. The present test writes once with whatever width is current, sets 1234, writes again and expects "1234". If the configuration already holds 1234, probably because an earlier run saved it and it was loaded at startup, both writes carry the same number. A writer that silently leaves an existing file alone would then pass, since the old file already says 1234. That is precisely the fault the test is named for.

For the windows I let the test class implement System.IDisposable. xUnit builds a fresh instance for each test and calls Dispose on it afterwards, passed or failed, so an instance list of windows belongs to one test only. A small Track method records the form and hands it back, which keeps each opening a single statement. The alternative is a using block or try/finally in every window test, but that indents nearly every body one level deeper and depends on each future author remembering it. I also decide against sweeping Application.OpenForms, because that collection covers the whole process and could take down windows that other test classes own.

The cleanup that tests do for themselves stays. Some of it is part of what a test wants to observe, and doing it early is harmless. Dispose therefore asks IsDisposed first and touches only a window that is still alive, so on a passing test it normally finds nothing to do. I dispose rather than close, because closing runs the form's closing handlers, which might ask a question or refuse, and cleanup after a failure should do neither.

One limit remains. Track receives the window only after the helper has returned it, so if OpenInMainWindow throws halfway, nothing is recorded. Whether that helper tidies up after itself still has to be checked, and it would be a matter for the helper rather than for these tests. The out argument for the project file is unaffected by the wrapping call, because the variable it declares still belongs to the enclosing method.

For the settings I use a local try/finally, since only this one test changes them and the saved value then stays next to its use. The test first sets 1200, writes and expects "1200" in the file, then sets 1234, writes and expects "1234". With a file that already says 1234 and a writer that ignores existing files, the first expectation now fails. With no file at the start, such a writer creates one holding 1200 and then fails the second expectation. The reading of the single window element moves into a helper so that both steps look at the file in the same way, and Single still rejects a file in which the element is missing or doubled.

The finally block restores the old width and writes it out. I keep that width in a var, so the test does not depend on the exact numeric type of the property. If writing itself is what is broken, the restoring write may fail too and its exception can hide the first one; the test is red either way, and the in-memory width is already back because it is assigned before the write. As before, a machine without a configuration file has one after the test, now with its own width instead of 1234.

These tests are their own coverage, so I do not add a test of the cleanup. What matters is that every existing check remains and the settings check becomes stricter. The header comment has to follow as well, since cleanup no longer rests on the end of each method alone: it should mention Dispose and the restored width. The only new import is System.Collections.Generic for the list; IDisposable is written with its namespace, in the manner of the fully qualified names this project already uses, such as System.IO.File.

@@ -3,9 +3,11 @@
  * handlers and TestProjects.PumpUntil to run the message loop and answer modal dialogs. The tests
  * cover the first start in Trial, mouse-wheel stepping over the preview, keys that do nothing
  * after a project is closed, rewriting the app config, and reloading a project file that changes
- * on disk. Each window is closed or disposed at the end of its test, so the next test starts from
- * a new window.
+ * on disk. Each window is closed or disposed at the end of its test, or by Dispose when the test
+ * fails before that, and the settings test puts the former window width back. So the next test
+ * starts from a new window and from unchanged settings, whether this one passed or failed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,12 +16,37 @@
 
 namespace Spotter.Tests
 {
-    public class StartTests
+    public class StartTests : System.IDisposable
     {
+        // The windows opened by the running test. xUnit makes a new StartTests for each test, so
+        // the list never holds a window of another test.
+        private readonly List<SpotterForm> _windows = new List<SpotterForm>();
+
+        // xUnit calls this after each test, passed or failed. A test that ran to its end has
+        // closed its window already; one that failed earlier has left it open.
+        public void Dispose()
+        {
+            foreach (SpotterForm window in _windows)
+            {
+                // Dispose rather than Close, so that no closing handler can ask or refuse.
+                if (!window.IsDisposed)
+                {
+                    window.Dispose();
+                }
+            }
+        }
+
+        // Notes the window for Dispose and hands it back to the test.
+        private SpotterForm Track(SpotterForm window)
+        {
+            _windows.Add(window);
+            return window;
+        }
+
         [Fact]
         public void MainWindowOpensInTrialWithItsFourTabsAndThePromoAndCloses()
         {
-            SpotterForm form = TestProjects.NewMainWindow();
+            SpotterForm form = Track(TestProjects.NewMainWindow());
             form.Show();
 
             // The Trial promo opens once the window has settled.
@@ -49,7 +76,7 @@
         {
             // OpenInMainWindow saves the three-frame project, waits out the Trial promo and loads
             // the file into a new window.
-            SpotterForm form = TestProjects.OpenInMainWindow(TestProjects.NewProject(3, name: "Wheel"), out _);
+            SpotterForm form = Track(TestProjects.OpenInMainWindow(TestProjects.NewProject(3, name: "Wheel"), out _));
             PictureBox picBox = (PictureBox)form.Controls.Find("_uiPicBox", true)[0];
             Control name = form.Controls.Find("_uiImageNameLbl", true)[0];
 
@@ -73,7 +100,7 @@
         [Fact]
         public void KeysOverThePreviewAfterTheProjectIsClosedDoNothing()
         {
-            SpotterForm form = TestProjects.OpenInMainWindow(TestProjects.NewProject(4, 2, "Closed"), out _);
+            SpotterForm form = Track(TestProjects.OpenInMainWindow(TestProjects.NewProject(4, 2, "Closed"), out _));
             PictureBox picBox = (PictureBox)form.Controls.Find("_uiPicBox", true)[0];
             // The project is closed through its button handler, while the window stays open.
             typeof(SpotterForm).GetMethod("OnCloseBtnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, System.EventArgs.Empty });
@@ -93,15 +120,33 @@
         [Fact]
         public void SettingsWrittenAgainKeepTheirNewValues()
         {
-            // The first write ensures a config file exists, so the second write, after the width
-            // change, rewrites an existing file.
-            AppConfig.CONFIG.WriteAppConfig();
-            AppConfig.CONFIG.AppWndWidth = 1234;
-            AppConfig.CONFIG.WriteAppConfig();
+            // CONFIG is shared by the whole process, so the width it has now is put back below.
+            var formerWidth = AppConfig.CONFIG.AppWndWidth;
+            try
+            {
+                // The first write ensures a config file exists and holds another width than the
+                // second one, whatever an earlier run has left in it.
+                AppConfig.CONFIG.AppWndWidth = 1200;
+                AppConfig.CONFIG.WriteAppConfig();
+                Assert.Equal("1200", ReadWrittenWidth());
 
-            // The single window element must hold the new width.
+                // The second write, after the width change, rewrites an existing file.
+                AppConfig.CONFIG.AppWndWidth = 1234;
+                AppConfig.CONFIG.WriteAppConfig();
+                Assert.Equal("1234", ReadWrittenWidth());
+            }
+            finally
+            {
+                AppConfig.CONFIG.AppWndWidth = formerWidth;
+                AppConfig.CONFIG.WriteAppConfig();
+            }
+        }
+
+        // Reads the width from the config file on disk, which must have a single window element.
+        private static string ReadWrittenWidth()
+        {
             XElement window = XDocument.Load(AppConfig.GetConfigFilePath()).Descendants("window").Single();
-            Assert.Equal("1234", window.Attribute("width").Value);
+            return window.Attribute("width").Value;
         }
 
         [Fact]
@@ -110,7 +155,7 @@
             Project project = TestProjects.NewProject(3, name: "Watched");
             // With monitoring on, the window watches the project file after opening it.
             project.ProjectFileMonitor = true;
-            SpotterForm form = TestProjects.OpenInMainWindow(project, out string projectFile);
+            SpotterForm form = Track(TestProjects.OpenInMainWindow(project, out string projectFile));
 
             // Another program writes the project anew, with another skin.
             string text = System.IO.File.ReadAllText(projectFile).Replace("<skinType>0</skinType>", "<skinType>2</skinType>");
